A pipeline shape can bound each slot separately, but it has no way to bound the pipeline as a whole. A domain that tolerates four probes or four scorers, but not every slot full at once, cannot say so.

Let a shape author optionally declare an inclusive minimum and maximum for the stages of all five bounded slots together. A finished shape should expose that bound and answer whether a given set of five slot counts fits it. Building must fail with a clear message when the slots can never meet the declared total. Shapes that declare no total must build as they do today.

The builder collects slot count bounds, a terminal setting, a candidate limit and a trace flag for one domain, and Build copies them into an immutable shape. Each slot pair stands on its own. Nothing that Build hands to the constructor relates one slot to another, so a shape can say how many probes are fine and how many scorers are fine, but not how many stages are fine altogether.

That gap matters because the sum of generous slot limits is usually far more than an author wants. The only way around it today is to tighten individual slots until the worst case is acceptable, and that forbids combinations that are harmless. A pipeline heavy on probes and light on scorers gets rejected to prevent one that is heavy on both.

Take a domain with probes 0 to 4, filters 0 to 4, scorers 1 to 4, tiebreakers 0 to 2 and objectives 0 to 0. Counts of 4, 4, 4, 2 and 0 sit within every slot, and they add up to 14 stages. If the author wants at most 8, the present shape has no member that can hold the 8. With a declared total of 1 to 8, AllowsStageCounts returns false for those counts, because 14 is above 8. It returns true for 2, 2, 2, 1 and 0, which make 7, and also for 3, 2, 2, 1 and 0, which make exactly 8.

I want the total to be a SlotBounds like the others, because it is the same kind of statement: a smallest and a largest count. The shape already exposes its limits as plain read-only properties, so TotalStages joins them there, and the builder gets a setter of the same name that takes a minimum and a maximum and returns the builder. An author who knows the slot setters has nothing new to learn.

The property is nullable instead of defaulting to some wide range. A default such as zero to the largest integer would behave almost the same, but a consumer could not tell whether the author made a choice. Null says plainly that no total was declared, and it lets both the query and the build check step aside at once for every shape that exists today.

A bound that can only be read would push the arithmetic onto each consumer, so the shape answers the question itself. AllowsStageCounts takes the five counts, checks each against its own slot, and only then looks at the total. Keeping both parts in one method matters: a method that judged the sum alone could say yes to a pipeline with a forbidden number of filters, which is an easy trap for a caller.

Objectives count towards the total along with probes, filters, scorers and tiebreakers. Those are the five things the shape bounds by number, so leaving one out would need an explanation that nothing here offers. The candidate source and the terminal stay out of the sum, since neither has a count in the shape. I state this in the comments on the property and on the setter, because an author picking a number has to know what is being added up.

Build currently enforces only that CandidateSource was declared, and its comment says as much. With a total in play there is a new kind of mistake that neither value reveals alone. If probes need 2 to 4, filters 2 to 3 and scorers 3 to 4, with tiebreakers and objectives both 0 to 0, the slots can hold between 7 and 11 stages. A total of 1 to 6 then makes a shape that no pipeline can ever satisfy.

Under the present lines that author gets a shape back, because the total cannot be expressed. Under the new ones Build throws an InvalidOperationException saying that the shape requires 1 to 6 stages in total but its slots allow 7 to 11. A total of 7 to 7 builds, since 7 is reachable, and so does 11 to 20, which meets the slots at 11. A total of 12 to 20 fails from the other side. A reversed total such as 5 to 2 is refused as well, as no count lies in it.

I put that check in Build and not in the setter. Each setter overwrites one pending value and the calls can come in any order, so a total declared before the scorers would be judged against bounds that are not final yet. Build is the first moment when all values are settled. It also keeps the missing CandidateSource as the first complaint, with its text as it is, when a builder has both problems.

The sums need care. Someone who wants an open-ended slot will quite plausibly pass the largest int as its maximum, and two such slots added as int wrap round to -2. The reach check would then call a sensible shape impossible. I widen the first term to long, so the same two maxima give 4294967294 and the comparison holds. The query over actual counts gets the same treatment, for consistency more than for any count likely in practice.

I leave the slot pairs themselves alone. Build does not reject a slot whose minimum exceeds its maximum, and starting to do so would break a caller who builds such a shape now, whatever its worth. So the reach check assumes sane slot pairs, and a reversed slot can still slip past it. The comment on Build therefore says that slot bounds are not checked on their own, so that nobody reads more into the new check than it does.

Compatibility comes down to the constructor and the consumers. The constructor is internal, but something else in the assembly may call it, so the new parameter goes last and defaults to null. IPipelineShapeView exposes slot bounds such as Probes and Tiebreakers, and those keep their type and meaning. Whatever validates real pipelines probably checks slot by slot, so it still has to be checked whether it should move to AllowsStageCounts; until it does, a declared total is available from the shape but not applied there.

Tests should pin the boundaries first: sums equal to the minimum and the maximum pass, one beyond either fails, and a count outside its own slot fails even when the sum fits. For Build I would cover a total below the slots, one above, one touching at a single value, a reversed one, and slots with int.MaxValue as their maximum. One test should declare the total before the slots, to show that order does not matter. The last should build without any total and confirm that TotalStages is null and only the slots decide.

@@ -2,9 +2,11 @@
  * Collects slot count bounds, a terminal setting, a candidate limit and a trace flag for one named
  * domain through a fluent builder, then freezes them into an immutable shape object. The static
  * ForDomain method starts a builder, each setter overwrites one pending value and returns the same
- * builder for chaining, and Build copies the current values into a new shape. Build throws unless
- * CandidateSource was called at some point. The shape's constructor is internal, so code outside
- * this assembly gets shapes only through the builder.
+ * builder for chaining, and Build copies the current values into a new shape. An optional bound on
+ * the total number of stages can be declared on top of the slot bounds. Build throws unless
+ * CandidateSource was called at some point, and also when a declared total can never be met by the
+ * slots. The shape's constructor is internal, so code outside this assembly gets shapes only
+ * through the builder.
  */
 using CYNOTIA.Mgr.Services.Abst.AlgorithmPipeline.Context;
 using CYNOTIA.Mgr.Services.Abst.AlgorithmPipeline.Models;
@@ -27,7 +29,8 @@
         SlotBounds objectives,
         TerminalAllowed terminalAllowed,
         int maxCandidateCount,
-        bool compactTraceRequired)
+        bool compactTraceRequired,
+        SlotBounds? totalStages = null)
     {
         Domain = domain;
         Probes = probes;
@@ -38,6 +41,7 @@
         TerminalAllowed = terminalAllowed;
         MaxCandidateCount = maxCandidateCount;
         CompactTraceRequired = compactTraceRequired;
+        TotalStages = totalStages;
     }
 
     public string Domain { get; }
@@ -57,6 +61,44 @@
     public int MaxCandidateCount { get; }
 
     public bool CompactTraceRequired { get; }
+
+    /// <summary>
+    /// Bounds on the number of probes, filters, scorers, tiebreakers and objectives taken together,
+    /// or null when the shape declares no total. The candidate source and the terminal do not count.
+    /// </summary>
+    public SlotBounds? TotalStages { get; }
+
+    /// <summary>
+    /// True when every count fits its own slot and, if a total is declared, their sum fits the total
+    /// as well.
+    /// </summary>
+    public bool AllowsStageCounts(
+        int probes,
+        int filters,
+        int scorers,
+        int tiebreakers,
+        int objectives)
+    {
+        var slotsAllowed = Probes.Allows(probes)
+            && Filters.Allows(filters)
+            && Scorers.Allows(scorers)
+            && Tiebreakers.Allows(tiebreakers)
+            && Objectives.Allows(objectives);
+
+        if (!slotsAllowed)
+        {
+            return false;
+        }
+
+        if (TotalStages is not { } total)
+        {
+            return true;
+        }
+
+        // Summed as long so that very large counts cannot wrap around.
+        var sum = (long)probes + filters + scorers + tiebreakers + objectives;
+        return sum >= total.Minimum && sum <= total.Maximum;
+    }
 }
 
 /// <summary>
@@ -102,6 +144,10 @@
     /// </summary>
     private int _maxCandidateCount = 10000;
     private bool _compactTraceRequired = true;
+    /// <summary>
+    /// Stays null until TotalStages is called, which means that only the slot bounds apply.
+    /// </summary>
+    private SlotBounds? _totalStages;
 
     internal AlgorithmPipelineShapeBuilder(string domain)
     {
@@ -170,8 +216,20 @@
     }
 
     /// <summary>
-    /// Only the CandidateSource declaration is enforced. Each call returns a new shape snapshot, so
-    /// later setter calls on the same builder do not alter shapes already built.
+    /// Bounds the number of probes, filters, scorers, tiebreakers and objectives taken together, in
+    /// addition to the bounds of each slot. Both ends are inclusive and the last call wins. The pair
+    /// is compared with the slots in Build, so it may be declared before or after them.
+    /// </summary>
+    public AlgorithmPipelineShapeBuilder<TContext, TCandidate> TotalStages(int minimum, int maximum)
+    {
+        _totalStages = new SlotBounds(minimum, maximum);
+        return this;
+    }
+
+    /// <summary>
+    /// Enforces the CandidateSource declaration and, when a total is declared, that the slots are
+    /// able to meet it. Slot bounds are not checked on their own. Each call returns a new shape
+    /// snapshot, so later setter calls on the same builder do not alter shapes already built.
     /// </summary>
     public AlgorithmPipelineShape<TContext, TCandidate> Build()
     {
@@ -180,6 +238,8 @@
             throw new InvalidOperationException(
                 $"Pipeline shape '{_domain}' must declare a CandidateSource slot.");
         }
+
+        EnsureTotalStagesReachable();
 
         return new AlgorithmPipelineShape<TContext, TCandidate>(
             _domain,
@@ -190,6 +250,38 @@
             _objectives,
             _terminalAllowed,
             _maxCandidateCount,
-            _compactTraceRequired);
-    }
-}
+            _compactTraceRequired,
+            _totalStages);
+    }
+
+    /// <summary>
+    /// Throws when no combination of slot counts can add up to a number inside the declared total.
+    /// Does nothing when no total is declared.
+    /// </summary>
+    private void EnsureTotalStagesReachable()
+    {
+        if (_totalStages is not { } total)
+        {
+            return;
+        }
+
+        // Summed as long because a slot may use int.MaxValue as an open upper end.
+        var lowest = (long)_probes.Minimum
+            + _filters.Minimum
+            + _scorers.Minimum
+            + _tiebreakers.Minimum
+            + _objectives.Minimum;
+        var highest = (long)_probes.Maximum
+            + _filters.Maximum
+            + _scorers.Maximum
+            + _tiebreakers.Maximum
+            + _objectives.Maximum;
+
+        if (total.Minimum > total.Maximum || total.Minimum > highest || total.Maximum < lowest)
+        {
+            throw new InvalidOperationException(
+                $"Pipeline shape '{_domain}' requires {total.Minimum} to {total.Maximum} stages in total, " +
+                $"but its slots allow {lowest} to {highest}.");
+        }
+    }
+}
